Loading a second string table while windows are open has no effect on them. Each attached control takes its texts once, on its first Loaded event, so a language switch only shows in windows opened afterwards.

After another table is loaded, every attached control that has already loaded should show the new texts: window titles, labels, headers, contents, tooltips and list column headers. Entries missing from the new table leave the current text alone, and so do texts the program has replaced since. Loading from a background thread must keep working, and closed windows must not be kept in memory.

Both Load overloads do the same two things: they parse a document and store its top element in root. Neither knows about the controls that already took texts from the previous table. OnControlLoaded is where a control gets its strings, and its first action is to remove itself from the Loaded event. After that, nothing in the class refers to the control, so a later Load changes root and the control keeps the old texts.

Take a window with a TextBlock named Caption, where the first table gives "Open" and the second gives "Öffnen". Today the first Loaded sets Text to "Open". Loading the second table replaces root, but Caption still reads "Open", and it stays that way even if the window is unloaded and loaded again, because the handler is gone. I want Caption to read "Öffnen" once the second Load has been processed.

The simplest idea is to leave the Loaded handler subscribed. That doesn't solve the problem, because an open window doesn't raise Loaded just because a table was replaced. It would also reapply texts each time a control is unloaded and loaded again, which the present code deliberately avoids. The trigger has to be Load itself, so the class must remember which controls it has served.

I therefore keep a list of loaded controls and have both Load overloads finish with RefreshControls. The lookup by control name and the title handling move out of OnControlLoaded into ApplyTable, so the first application and a refresh go through the same code. A control is remembered even when the current table has no element for it, because the next table may well have one.

The list must not own the controls. A string table probably lives as long as the program, and a list of strong references would keep every window ever opened in memory. I store WeakReference objects and drop dead ones whenever a control is added. Removing a control on Unloaded would be the obvious alternative, but an unloaded control can come back, and it would then miss any table loaded in between. A closed window that has not been collected yet may still be refreshed, which only sets a few properties on it.

The harder question is what a refresh may overwrite. On the first Loaded, the table's text replaces whatever the element has. Later, the program may have put its own value there, for instance a status line or a document name in the window title. If Caption started as "Open" and the program changed it to "3 files", blindly reapplying the second table would turn it into "Öffnen" and lose real information. Today a later Load never does that, so the refresh must not introduce it.

To tell the two cases apart, I record the text a table last wrote on the element itself, in a private attached property. On a refresh, SetText compares that record with the current value. For the untouched Caption, the record and the value are both "Open", so the new text goes in and the record becomes "Öffnen". For the changed one, the record is "Open" but the value is "3 files", so SetText returns and leaves both as they are.

I considered comparing against the previous table instead of a stored record, but that breaks as soon as one table lacks an entry. With tables A, B and C, where only B has no Caption, the text from A remains visible while B is active. When C arrives, B can't say whether that text came from a table or from the program. The record on the element still holds A's text, so C's text is applied correctly. An element that has never been written by a table has no record, and it simply takes the new text.

Tooltips need a record of their own. The same element can receive both a content text and a tooltip, through two different entries, and a single record would make one of them look as if the program had changed it. Titles, text, headers, contents and column headers share the other record. GridViewColumn is a DependencyObject too, so it can carry the property like any other target.

The check applies only on a refresh. When a control raises Loaded, the table's text is written unconditionally, as it is now. That matters when a control is attached a second time and loaded again: today this overwrites whatever is there, and it should continue to do so. The refresh argument carries this distinction through ApplyStrings, including the recursive call for user controls, so nested elements follow the same rule as those directly in the window.

Threading needs care because Load touches no control today and can run on any thread. Once it updates controls, it has to respect their dispatcher. If the calling thread has access, the control is refreshed before Load returns; otherwise the work is queued with BeginInvoke. I prefer this to Invoke, which would make a background Load wait for the UI thread and could deadlock if that thread is itself waiting for the load. The queued call reads root when it runs, so an older request can't bring back an older table.

There is also a small window between applying the strings in OnControlLoaded and remembering the control. If another thread loads a table in that gap, RefreshControls doesn't find the control in the list. For that reason I hold on to the table that was applied, remember the control under the lock, and then compare it with root. If they differ, I refresh that control at once. Remembering the control first would also close the gap, but it would keep a control whose first application threw an exception, and a later Load could then fail on it.

Two existing failure cases keep their shape. If a document has an unexpected top element, root becomes null and Load still returns normally; RefreshControl skips such a table, so open controls keep their texts. If a control raises Loaded while root is null, it still fails with a NullReferenceException, now when ApplyTable looks up the element. If parsing throws, root is not assigned and RefreshControls is never reached, so the open windows are left alone.

A test should run on an STA thread and use a window with a TextBlock, a headered control, a button with a tooltip, a user control and a ListView with a GridView. After the first table, it should load a second one and check every text, then change one text by hand, load a third and check that only that one is kept. Further cases should cover an entry missing from the middle table, a Load from a worker thread followed by pumping the dispatcher, and a control attached twice. Texts that the program fetched itself and placed in the interface remain its own responsibility, because the class can't know which key they came from.

@@ -4,9 +4,11 @@
  * of them read root. Attach subscribes a one-time handler that finds the element named after the
  * control and applies a window title from it. ApplyStrings then matches each child element's local
  * name to a named element inside the control and sets its text, header, content, tooltip or grid
- * column header.
+ * column header. Loading another table later runs the same steps again for every control that has
+ * already been loaded, but leaves alone each text that the program has replaced in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,17 @@
         private XDocument document;
         private XElement root;
 
+        // The text and the tooltip that a table last put on an element, stored on the element
+        // itself. They distinguish a text that came from a table from one the program set later.
+        private static readonly DependencyProperty AppliedTextProperty =
+            DependencyProperty.RegisterAttached("AppliedText", typeof(string), typeof(LocalizedStrings));
+        private static readonly DependencyProperty AppliedToolTipProperty =
+            DependencyProperty.RegisterAttached("AppliedToolTip", typeof(string), typeof(LocalizedStrings));
+
+        // The controls that have received their strings and must follow a newly loaded table. The
+        // references are weak so that closed windows can be collected. Lock the list to use it.
+        private readonly List<WeakReference> loadedControls = new List<WeakReference>();
+
         public LocalizedStrings()
         {
         }
@@ -37,12 +50,14 @@
             // XDocument.Element returns the top element only when its name equals ERZ.U(260);
             // otherwise root is null.
             root = document.Element(ERZ.U(260));
+            RefreshControls();
         }
 
         public void Load(string path)
         {
             document = XDocument.Load(path);
             root = document.Element(ERZ.U(260));
+            RefreshControls();
         }
 
         public void Attach(System.Windows.Controls.Control control)
@@ -55,12 +70,70 @@
         private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Control control = e.OriginalSource as System.Windows.Controls.Control;
-            // Unsubscribing here means the strings are applied only on the first Loaded. A control
-            // that is unloaded and loaded again keeps its texts without re-reading the XML.
+            // Unsubscribing here means the Loaded event applies the strings only the first time. A
+            // control that is unloaded and loaded again keeps its texts. Afterwards the texts change
+            // only when another table is loaded, through RefreshControls.
             control.Loaded -= new RoutedEventHandler(OnControlLoaded);
 
+            XElement table = root;
+            ApplyTable(control, table, false);
+            RememberControl(control);
+
+            // A Load on another thread may have replaced the table before the control was
+            // remembered. RefreshControls has missed the control in that case.
+            if (root != table)
+                RefreshControl(control);
+        }
+
+        private void RememberControl(System.Windows.Controls.Control control)
+        {
+            lock (loadedControls)
+            {
+                loadedControls.RemoveAll(r => !r.IsAlive);
+                // A control that was attached twice is still refreshed only once.
+                if (!loadedControls.Exists(r => ReferenceEquals(r.Target, control)))
+                    loadedControls.Add(new WeakReference(control));
+            }
+        }
+
+        private void RefreshControls()
+        {
+            // Work on a copy, so that the lock is not held while controls are changed.
+            var controls = new List<System.Windows.Controls.Control>();
+            lock (loadedControls)
+            {
+                foreach (WeakReference reference in loadedControls)
+                {
+                    var loaded = reference.Target as System.Windows.Controls.Control;
+                    if (loaded != null)
+                        controls.Add(loaded);
+                }
+            }
+
+            foreach (System.Windows.Controls.Control control in controls)
+            {
+                // Load may run on any thread, but a control may be changed only on its own.
+                if (control.Dispatcher.CheckAccess())
+                    RefreshControl(control);
+                else
+                    control.Dispatcher.BeginInvoke(
+                        new Action<System.Windows.Controls.Control>(RefreshControl), control);
+            }
+        }
+
+        private void RefreshControl(System.Windows.Controls.Control control)
+        {
+            // Read root here and not in RefreshControls, so that a queued call uses the latest
+            // table. Without a usable top element the control keeps its texts.
+            XElement table = root;
+            if (table != null)
+                ApplyTable(control, table, true);
+        }
+
+        private void ApplyTable(System.Windows.Controls.Control control, XElement table, bool refresh)
+        {
             string name = control.Name;
-            XElement element = root.Element(name);
+            XElement element = table.Element(name);
             // A control with no matching element is left untouched.
             if (element == null)
                 return;
@@ -69,12 +142,25 @@
             // The ERZ.U(13388) child is used only as a window title and only when the control is a
             // Window. ApplyStrings skips it.
             if (title != null && control is System.Windows.Window)
-                ((System.Windows.Window)control).Title = title.Value;
-
-            ApplyStrings(control, element);
-        }
-
-        private void ApplyStrings(System.Windows.Controls.Control control, XElement element)
+                SetText(control, System.Windows.Window.TitleProperty, AppliedTextProperty, title.Value, refresh);
+
+            ApplyStrings(control, element, refresh);
+        }
+
+        private static void SetText(DependencyObject target, DependencyProperty property,
+            DependencyProperty appliedProperty, string text, bool refresh)
+        {
+            // On a refresh, a value that differs from the last applied text was set by the program
+            // and is kept. An element that no table has written to yet takes the new text.
+            string applied = (string)target.GetValue(appliedProperty);
+            if (refresh && applied != null && !applied.Equals(target.GetValue(property)))
+                return;
+
+            target.SetValue(property, text);
+            target.SetValue(appliedProperty, text);
+        }
+
+        private void ApplyStrings(System.Windows.Controls.Control control, XElement element, bool refresh)
         {
             foreach (XElement child in element.Elements())
             {
@@ -91,7 +177,8 @@
                     System.Windows.Controls.TextBlock textBlock = target as System.Windows.Controls.TextBlock;
                     if (textBlock != null)
                     {
-                        textBlock.Text = child.Value;
+                        SetText(textBlock, System.Windows.Controls.TextBlock.TextProperty,
+                            AppliedTextProperty, child.Value, refresh);
                         continue;
                     }
 
@@ -101,7 +188,7 @@
                         // Recursing with the child element lets its own children name elements
                         // inside the user control. This check must come before the ContentControl
                         // check, because UserControl derives from ContentControl.
-                        ApplyStrings(userControl, child);
+                        ApplyStrings(userControl, child, refresh);
                         continue;
                     }
 
@@ -110,14 +197,16 @@
                     HeaderedContentControl headered = target as HeaderedContentControl;
                     if (headered != null)
                     {
-                        headered.Header = child.Value;
+                        SetText(headered, HeaderedContentControl.HeaderProperty,
+                            AppliedTextProperty, child.Value, refresh);
                         continue;
                     }
 
                     ContentControl content = target as ContentControl;
                     if (content != null)
                     {
-                        content.Content = child.Value;
+                        SetText(content, ContentControl.ContentProperty,
+                            AppliedTextProperty, child.Value, refresh);
                         continue;
                     }
                 }
@@ -127,7 +216,8 @@
                     name = name.Substring(0, name.IndexOf('.'));
                     target = control.FindName(name) as DependencyObject;
                     if (target != null)
-                        ToolTipService.SetToolTip(target, child.Value);
+                        SetText(target, ToolTipService.ToolTipProperty,
+                            AppliedToolTipProperty, child.Value, refresh);
                 }
                 else if (name.Contains(ERZ.U(2936)))
                 {
@@ -160,7 +250,8 @@
                                         {
                                             System.Windows.Controls.GridViewColumn column = gridView.Columns[columnIndex];
                                             if (column != null)
-                                                column.Header = child.Value;
+                                                SetText(column, System.Windows.Controls.GridViewColumn.HeaderProperty,
+                                                    AppliedTextProperty, child.Value, refresh);
                                         }
                                     }
                                 }
